A custom status text on the membership strip can mention the amount, currency and next level, but not the member's current level, so a renewal line like "1,500 SGD to keep Gold" is impossible. Support a {currentlevel} placeholder that stays right whenever CurrentLevel changes.

The status line comes from membershipStatusString, which fills {currency} and {nextlevel} by plain replacement and then turns the {amount prefix into {0. Nothing there knows the current level, although the layout already holds it and shows it in its own label. That hurts most for renewal: the account summary keeps a separate renewal strip with its own MembershipStatusTextFormat and sets CurrentLevel on it, and the level to be kept is exactly what such a text wants to say.

One more replacement beside {nextlevel} fits the existing scheme and keeps the order that matters, with names filled in before {amount becomes {0. Having callers splice the level into the format themselves would also work, but they would have to rebuild the format on every level change, and the other values already have placeholders here.

The replacement alone is not enough. The CurrentLevel setter only rewrites currentLevelLabel, and the account summary assigns NeededBalance before CurrentLevel, so the status line would keep the previous level. The setter therefore has to rebuild the status text too. I do that only when the format contains {currentlevel}: an unconditional rebuild would also pick up a CurrencyString assigned just before it, changing what strips without the placeholder display today. The null-conditional check covers the case of no custom format.

Take "{amount:N0} {currency} to keep {currentlevel}" with 1500, SGD and Gold. Today the text reaches the amount step as "{0:N0} SGD to keep {currentlevel}", and the leftover braces probably make the formatting call throw. With the placeholder it becomes "1,500 SGD to keep Gold" in an English culture. "Keep {currentlevel}", which has no amount, currently keeps the raw token and would read "Keep Gold". A test should pin both formats, a CurrentLevel assigned after NeededBalance, and a status line that stays untouched by CurrentLevel when the format lacks the token.

@@ -26,9 +26,11 @@
         public string CurrencyString { get; set; }
         /// <summary>
         /// Without a format, the amount is cast to uint, so 250.7 with no currency and next level
-        /// Gold gives "250 SGD to Gold". A custom format may hold {currency}, {nextlevel} and
-        /// {amount...}; the {amount prefix becomes {0 so a format spec survives, e.g. "{amount:N0}
-        /// {currency} to {nextlevel}" with 1500 gives "1,500 SGD to Gold" in an English culture.
+        /// Gold gives "250 SGD to Gold". A custom format may hold {currency}, {nextlevel},
+        /// {currentlevel} and {amount...}; the {amount prefix becomes {0 so a format spec survives,
+        /// e.g. "{amount:N0} {currency} to {nextlevel}" with 1500 gives "1,500 SGD to Gold" in an
+        /// English culture. {currentlevel} suits renewal texts, e.g. "{amount:N0} {currency} to
+        /// keep {currentlevel}" with current level Gold gives "1,500 SGD to keep Gold".
         /// </summary>
         string membershipStatusString
         {
@@ -41,6 +43,7 @@
                 string s = MembershipStatusTextFormat;
                 s = s.Replace("{currency}", CurrencyString ?? "SGD");
                 s = s.Replace("{nextlevel}", NextLevel);
+                s = s.Replace("{currentlevel}", CurrentLevel);
                 if (s.Contains("{amount"))
                 {
                     s = s.Replace("{amount", "{0");
@@ -83,6 +86,11 @@
             get => currentLevel; set
             {
                 currentLevel = value;
+                // The status line depends on the current level only when the format names it.
+                if(membershipStatus!=null && MembershipStatusTextFormat?.Contains("{currentlevel}") == true)
+                {
+                    membershipStatus.Text = membershipStatusString;
+                }
                 if(currentLevelLabel!=null)
                 {
                     currentLevelLabel.Text = value;
